The handler plumbing in the recent-functions view model base is harder to read than it should be. Subscribing, unsubscribing, raising and registering a property destroyer all go through untyped delegate calls with casts back to the field's type, hand-written local copies and keep-alive calls that protect nothing native. Please bring this code to the ordinary C# way of working with delegates, so that a reader sees at once what each member does. Nothing should change for callers: subscriptions stay synchronized, raising with no subscribers stays harmless, and destroyers stay deduplicated and in order.

The two events, PropertyChanged and ErrorsChanged, each store their handlers in a private field and maintain it by calling Delegate.Combine and Delegate.Remove directly. Those methods return a plain Delegate, so every accessor repeats the handler type in a cast before storing the result. For the errors event that means writing EventHandler<DataErrorsChangedEventArgs> once per accessor merely to get back to the type the field already has. RegisterPropertyDestroyer does the same with Action. All of this is correct, but it buries a one-word idea, append or detach, under type noise.

C# has operators for exactly this. On a delegate-typed field, += compiles to Delegate.Combine and -= to Delegate.Remove, with the cast supplied by the compiler. Null is handled alike: appending to an empty field stores the handler, removing one that is not there leaves the field as it was, and removing the last one leaves null. Each accessor then becomes a single statement, so an expression body fits it well and the pair can be compared at a glance.

The tempting further step is to drop the explicit accessors and let the compiler generate both events. I decide against it. The accessors carry MethodImplOptions.Synchronized, and the comment above the first pair says why: concurrent add and remove calls must not lose a handler. Generated accessors have their own protection, but they would also replace the named private fields, and whether anything else in the class touches those would still have to be checked. Keeping the fields and attributes leaves the locking as it is. The attribute is still needed, because += on a plain field remains a read, a combine and a write, not one atomic step.

The GC.KeepAlive(this) calls at the end of the accessors and of RegisterPropertyDestroyer can go as well. Such a call is useful when a method works with a native resource that a finalizer could release too early. These members only read and write a managed delegate field, and the write itself needs the instance. The synchronized accessors also hold the instance's lock until they return. So nothing is left for the call to guard, and its presence suggests a native lifetime concern that these members do not have.

Raising follows the same pattern. Both raise methods copy the field into a local, test it for null and invoke it, because testing and calling the field separately would let a concurrent remove empty it in between. The null-conditional call gives the same guarantee: it reads the field once and invokes what it read. The comment in raise_PropertyChanged talks about a local copy, so it has to be reworded to describe the single read, otherwise it would explain code that no longer exists.

Take handlers A and B subscribed to PropertyChanged in that order. Today Delegate.Combine leaves a chain of A then B, and removing A leaves B; += and -= give the same two states. If B is then removed too, the field is null. Raising "FontColor" at that point fails the null test today and runs nothing, and the null-conditional call likewise runs nothing. With B still attached, both forms call B once with the same sender and arguments, and an exception from B reaches the caller either way.

For the destroyers, the condition in front of the combine stays untouched, since it decides what gets registered. With A already in the chain, registering A again makes Array.LastIndexOf return 0 rather than -1, so nothing is appended; registering B returns -1, and the chain becomes A then B. That matters to RecentFunctionsManagerViewModel, which registers three destroyers and raises names such as "FontColor" through RaisePropertyChanged. Neither its calls nor the signatures it relies on change.

The one requirement is the compiler: the null-conditional call needs C# 6 and expression-bodied accessors need C# 7. The project probably builds with something at least that recent, but its language version setting has to be checked. A test should pin down what must survive: two handlers run in subscription order, a removed handler is no longer called, raising either event with no subscribers does not throw, and a derived test class that registers one destroyer twice sees it run only once.

@@ -40,29 +40,17 @@
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
             // a handler while the delegates are being combined.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChangedHandler, value);
-                GC.KeepAlive(this);
-            }
+            add => m_PropertyChangedHandler += value;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChangedHandler, value);
-                GC.KeepAlive(this);
-            }
+            remove => m_PropertyChangedHandler -= value;
         }
 
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The local copy keeps a concurrent remove from nulling the delegate between the check
-            // and the call. With no subscribers, nothing runs.
-            PropertyChangedEventHandler handler = m_PropertyChangedHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            // The field is read only once here, so a concurrent remove cannot null the delegate
+            // between the check and the call. With no subscribers, nothing runs.
+            m_PropertyChangedHandler?.Invoke(sender, e);
         }
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -75,27 +63,15 @@
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChangedHandler, value);
-                GC.KeepAlive(this);
-            }
+            add => m_ErrorsChangedHandler += value;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChangedHandler, value);
-                GC.KeepAlive(this);
-            }
+            remove => m_ErrorsChangedHandler -= value;
         }
 
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChangedHandler;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            m_ErrorsChangedHandler?.Invoke(sender, e);
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -123,9 +99,8 @@
             // which run in that order.
             if ((m_PropertyDestroyer == null) || (Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))
             {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+                m_PropertyDestroyer += destroyer;
             }
-            GC.KeepAlive(this);
         }
 
         protected unsafe void CreateRecentFunctions(ref RecentFunctionCollection @field, IRecentFunctionsCollection* collection)
